The exchange-record tab never learns that it has shown every record. Dragging for more always asks the logic for the list again, even when the last reply brought nothing new. Several quick drags, or leaving and reopening the tab before the first reply, also send several requests at once.

The tab should ask for one page at a time and stop offering more once a reply adds no records. It should be able to show an end-of-list hint, which designers can leave unassigned. Reopening the tab must allow dragging again, and a lost reply must not block it permanently.

The tab keeps no state about its own paging. `OnGetMoreHandler` does a single thing, which is to call `m_iUiLogic.RequestItemList()`, and `SetVisible` calls the same method whenever the tab is shown while `ltItem` is null. Neither place knows whether an earlier call is still unanswered. `OnRecordRefresh` does not help either: it sets the empty hint, passes the new count to `RefreshCellCount`, and forgets that count afterwards.

Two problems follow from this. The first is that the end of the history is never recognised. `Init` sets `CanDragToGetMore` to true, and nothing in the refresh ever turns it off, so a player at the bottom can keep dragging and each drag becomes another request with nothing to show for it. The second is overlapping requests. The designer calls `SetVisible(bIsShowRecord)`, so switching away from the records and back before the first reply finds `ltItem` still null and asks a second time.

An example shows the first problem. Suppose `ltItem` holds 20 records and a drag brings it to 35, which is the whole history. Under the present lines the next drag calls `RequestItemList`, the refresh runs with 35 again, and dragging stays enabled, so the drag after that does the same. Under the new lines the count before that request is stored as 35, the reply also gives 35, and the tab marks the end: `CanDragToGetMore` becomes false and the hint object, if one is assigned, is shown.

For the second problem, take two drags in quick succession at 20 records. Today that is two calls to `RequestItemList`. With the new code the first drag sets `bIsRequesting` and stores the time, and the second returns early because less than 5 seconds have passed. Nothing is lost by dropping it, because the reply to the first one refreshes the same list. The same check covers the reopened tab, since `SetVisible` now goes through `RequestPage` as well.

I detect the end by comparing counts because the count is the only paging information this panel already uses. A page size would be a guess here, and a total or a "last page" flag would have to come from the logic class, which is a wider change. The comparison needs neither. It costs one extra request at the bottom of the list, because only a reply without growth proves that there is nothing left. It does assume that the logic appends each page to `ltItem`. That is probably so, given that the callback asks for more and the refresh passes the whole count, but it should be checked: if each page replaced the list, two pages of equal size would look like the end.

The end mark must not last forever. Records can be created while the window is open, most likely by an exchange made on another tab, so `SetVisible(true)` lifts the mark before it checks `ltItem`. The player can then drag once more, and if nothing has changed the next reply sets the mark again. An empty but non-null list is still not requested on opening, just as today, and only a null list triggers the automatic request.

A refresh can also arrive that answers no request from this panel. `SettleRequest` therefore marks the end only if the count is unchanged and either a request was waiting or the end was already marked. If the tab is at its end with 35 records and an unrelated refresh leaves 20, the counts differ and dragging is enabled again, so the older records stay reachable. If an unrelated refresh arrives with the same count while a request is waiting, I cannot tell it from the reply, and the tab may mark the end too early. A later refresh with a different count, or reopening the tab, corrects that.

A pending flag without a way out would be worse than the duplicates, because one lost reply would disable paging until the window is closed. That is why the flag only blocks requests for `fRequestTimeout`, which is 5 seconds. After that, a drag or a reopening with a null list sends the request again. I measure with `Time.realtimeSinceStartup`, so a changed time scale does not stretch the wait. There is no automatic retry, since the player's next action is enough and the panel needs no `Update` for it.

The order inside `RequestPage` matters. The flag, the time and the count are all stored before `RequestItemList` is called, so a logic that raises its refresh synchronously would still be settled correctly. `GetItemCount` treats a null `ltItem` as 0. The very first request therefore compares against 0, and a first reply without records marks the end at once.

That empty case needs care with the two hints. `OnRecordRefresh` already shows `m_uiEmptyObj` when the count is 0, and showing an end-of-list hint beside it would be confusing. `SetNoMore` therefore activates `m_uiNoMoreObj` only when there is at least one record. The field is checked for null because existing prefabs have nothing assigned to it, and they must keep working without the hint.

In `OnRecordRefresh` I settle the request after `RefreshCellCount`, not before it. The list control then handles the refresh with the same drag setting it had when the drag began, and only afterwards is dragging switched off. I do not know whether the control keeps a loading indicator that depends on `CanDragToGetMore`, so the bottom of the list deserves a look in the running window. `RequestPage` also checks `bIsNoMore` itself, which means that a callback that still arrives after the end sends nothing.

The lifecycle needs two small resets. `Release` clears `bIsRequesting`, so a request from a closed window does not hold back the next opening. `Init` calls `SetNoMore(false)`, which enables dragging as the direct assignment did and also hides the hint. That call sits outside the null check on `m_uiListControl`, because `SetNoMore` makes that check itself. The signatures of `Init`, `Release` and `SetVisible` stay as they are, so the designer class needs no change.

A test with a fake logic should count calls to `RequestItemList`. Two drags before a reply must give one call, and a drag more than 5 seconds after an unanswered one must give another. A reply that goes from 20 to 35 must leave dragging enabled, and one that stays at 35 must disable it until `SetVisible(true)` runs. A first reply with 0 records should show only the empty hint, and hiding and showing the tab during the first request should not send a second one within the 5 seconds.

@@ -2,6 +2,9 @@
  * Shows the exchange-record tab as a scrolling list fed by the shared UiUnionExchangeLogic. Init
  * stores that logic and subscribes OnRecordRefresh to its record event. It also gives the list
  * control a cell factory and a drag-for-more callback, and that callback leads to RequestItemList.
+ * Only one page is requested at a time. A reply that leaves the record count unchanged marks the
+ * end of the list, and dragging for more stays off until the tab is opened again or the count
+ * changes.
  * When the logic raises its refresh, the list is resized to ltItem.Count and each visible cell is
  * built by SetupObjs from the matching ltItem entry. Init must run before SetVisible, because both
  * use the logic it stores.
@@ -24,20 +27,38 @@
         [Header("空提示")]
         GameObject m_uiEmptyObj;
 
+        [SerializeField]
+        [Header("没有更多提示")]
+        GameObject m_uiNoMoreObj;
+
         #endregion
 
         bool bIsHaveInit;
 
         UiUnionExchangeLogic m_iUiLogic;
+
+        // Seconds after which an unanswered request no longer blocks a new one.
+        const float fRequestTimeout = 5f;
+
+        // True from sending a request until the next record refresh.
+        bool bIsRequesting;
+
+        // Value of Time.realtimeSinceStartup when the last request was sent.
+        float fRequestTime;
+
+        // Record count when the last request was sent; an equal count in the reply means the end.
+        int nCountBeforeRequest;
+
+        bool bIsNoMore;
 
         public override void Init()
         {
             base.Init();
             m_iUiLogic = UiLogic as UiUnionExchangeLogic;
             SetEvents(true);
+            SetNoMore(false);
             if (m_uiListControl != null)
             {
-                m_uiListControl.CanDragToGetMore = true;
                 m_uiListControl.EventSetupObj = SetupObjs;
                 m_uiListControl.EventGetMoreAction = this.OnGetMoreHandler;
             }
@@ -45,6 +66,7 @@
         public override void Release()
         {
             bIsHaveInit = false;
+            bIsRequesting = false;
             SetEvents(false);
             m_iUiLogic = null;
             base.Release();
@@ -53,13 +75,20 @@
         public void SetVisible(bool bIsVisible)
         {
             CTools.SetActive(this.gameObject, bIsVisible);
+            if (!bIsVisible)
+            {
+                return;
+            }
+            // Records may have been added since the end was reached, so every opening allows
+            // dragging for more again.
+            SetNoMore(false);
             // A null ltItem means no record list has arrived yet, so the empty hint is hidden
             // while the first request is pending; an empty but non-null list is not requested
             // again here.
-            if (bIsVisible && m_iUiLogic.ltItem == null)
+            if (m_iUiLogic.ltItem == null)
             {
                 CTools.SetActive(m_uiEmptyObj, false);
-                m_iUiLogic.RequestItemList();
+                RequestPage();
             }
         }
         void SetEvents(bool IsListen)
@@ -83,6 +112,7 @@
                 // on the first fill after opening.
                 m_uiListControl.RefreshCellCount(m_iUiLogic.ltItem.Count, m_uiListControl.LtUsed.Count == 0, true);
             }
+            SettleRequest();
         }
         GameObject SetupObjs(int nIndex)
         {
@@ -118,7 +148,53 @@
 
         void OnGetMoreHandler()
         {
+            RequestPage();
+        }
+
+        void RequestPage()
+        {
+            if (bIsNoMore)
+            {
+                return;
+            }
+            float fNow = Time.realtimeSinceStartup;
+            if (bIsRequesting && fNow - fRequestTime < fRequestTimeout)
+            {
+                return;
+            }
+            // The state is stored first, so a refresh raised inside RequestItemList is settled too.
+            bIsRequesting = true;
+            fRequestTime = fNow;
+            nCountBeforeRequest = GetItemCount();
             m_iUiLogic.RequestItemList();
+        }
+
+        void SettleRequest()
+        {
+            // A refresh that answers no request keeps an existing end mark only while the count
+            // is unchanged, and never sets a new one.
+            bool bIsSameCount = GetItemCount() == nCountBeforeRequest;
+            SetNoMore(bIsSameCount && (bIsRequesting || bIsNoMore));
+            bIsRequesting = false;
+        }
+
+        void SetNoMore(bool bIsEnd)
+        {
+            bIsNoMore = bIsEnd;
+            if (m_uiListControl != null)
+            {
+                m_uiListControl.CanDragToGetMore = !bIsEnd;
+            }
+            // The hint is optional, and an empty list already shows m_uiEmptyObj instead.
+            if (m_uiNoMoreObj != null)
+            {
+                CTools.SetActive(m_uiNoMoreObj, bIsEnd && GetItemCount() > 0);
+            }
+        }
+
+        int GetItemCount()
+        {
+            return m_iUiLogic.ltItem == null ? 0 : m_iUiLogic.ltItem.Count;
         }
     }
 }
